The terrain renderer assumes the map data it is given is clean. A triangle index outside the vertex list makes building the terrain throw, which takes the whole screen down with it. A vertex that is NaN or infinite spreads NaN through normals, shading, colours and chunk bounds. A canopy with a NaN or infinite radius or centre does the same, and an infinite water level soaks the entire map. Malformed triangles should be left out, and broken canopies or water levels ignored, so the rest of the map still renders correctly.

The constructor trusts `mesh.Indices` and `mesh.Positions` completely. In the face-normal loop it reads `pos[a]`, `pos[b]` and `pos[c]` and writes `smooth[a]` and its neighbours for every triangle, with no check that the indices fall inside the vertex array. An index one past the end throws `IndexOutOfRangeException` in that first loop. The renderer is built from the client's map mesh when the gameplay screen is constructed, and from the world terrain for the backdrop, so one bad index stops either of them from coming up at all. A partial trailing triangle is already dropped, because `triCount` is `idx.Length / 3`. That case needs no work.

Non-finite positions are the quieter half of the same problem. A NaN corner gives a NaN cross product, so the `n.LengthSquared() > 1e-12f` test is false and the face normal falls back to `Vector3.Up`. But `smooth[a] += n` has already poisoned the shared vertex normal of every neighbour. Normalizing does not leave it NaN, because the length test on NaN is false and it falls back to Up. The same corner feeds the triangle centre, so `MathF.Floor(NaN)` is cast to an int as a chunk key, and that value is unspecified. It also feeds `Vector3.Min` and `Vector3.Max` for the chunk bounds, which the frustum test then relies on. Both cases want the same fix: decide once, per triangle, whether it is usable, and leave out the ones that are not.

I compute a `usable` flag per triangle before any normal work. A triangle is usable when all three indices pass an unsigned compare against `pos.Length`, which also catches negative indices, and all three positions are finite. The normal loop and the bucketing loop both `continue` past unusable triangles. So the surface lookup, the colour and the vertex output are never reached for them. Skipping the triangle is better than clamping the index or replacing the bad point. A clamped index would draw a spike to some arbitrary vertex, and any substitute position would be a guess. Throwing a descriptive exception would still lose the whole screen over one bad face.

The same pass also fills a `used` flag per vertex. Only vertices referenced by a usable triangle are ever emitted. They matter for the shade bake, which today walks every entry of `pos`. A vertex that no triangle references, or one that is NaN, still goes into `lowest` and through the ray cast. `MathF.Min(lowest, NaN)` returns NaN. From then on every canopy's `reach` is NaN and the grid loop bounds come from casting NaN to int. So one stray NaN vertex wrecks canopy shading for the whole map, not just near itself.

A stray finite vertex is also a problem. Take an unreferenced vertex at Y = -10000 and a canopy at Y = 12 with radius 4. Today `reach` becomes 4 + 2 plus 10012 times the sun's horizontal-to-down slope. With any slanted sun that is thousands of metres, so the canopy is registered in a huge square of 8-metre cells. Taking `lowest` over used vertices only keeps the reach tied to the geometry that is actually drawn. `BakeShade` therefore takes the `used` array, computes `lowest` from used vertices, and skips unused ones in the per-vertex loop, leaving them at the default brightness of 1. They are never drawn, so that value is never seen.

If no vertex is used at all, `lowest` would stay at `float.MaxValue`. Then `b.Center.Y - lowest` is about -3.4e38 and the reach is hugely negative, which sends enormous values into the int casts again. The bake returns the all-ones array early in that case. Nothing is left to shade, and with no usable triangles the constructor builds no chunks, so `Draw` simply iterates an empty list.

Canopies get their own guard where the grid is built. The per-vertex test `d >= b.Radius` already handles a zero or negative radius: d is never negative, so the pool is skipped. A NaN radius slips through, though, because `d >= NaN` is false. Then `k = d / b.Radius` is NaN, `shade[i]` becomes NaN, and NaN ends up in the vertex colour. An infinite radius or a non-finite centre makes `reach` NaN or infinite before that, with the same bad casts. Skipping any canopy whose radius is not positive and finite, or whose centre is not finite, covers all of these. For zero and negative radii nothing visible changes, since they already shaded nothing. The new check only drops them before they reach the grid.

The water level is the last input. With `waterLevel` set to positive infinity, `pos[v].Y < wl + 0.3f` holds for every vertex. `depth` clamps to 1, so every colour is lerped 55% toward the blue-green. The whole map looks drowned. Negative infinity and NaN already do nothing because the comparison is false, but that is by accident. I resolve the parameter once into a local `water` that is null unless the value is finite. The wet-band test reads that local, so the existing band maths stays as it is for every finite level. The declaration uses a target-typed conditional, which the file's C# version supports, since it already uses file-scoped namespaces.

Finiteness is checked on Xna `Vector3` values in the constructor and for canopy centres. The `b.Center + sun * ...` expression already shows the centre is an Xna vector. I add a small private static helper that tests the three components with `float.IsFinite`, rather than repeating three calls at each site. It is local to this class and does not change anything the rest of the program uses.

I considered doing the vertex filtering inside `BakeShade` with a finiteness test alone, without the `used` array. That handles NaN, but not the stray finite vertex far below the map. It also leaves vertices with bad indices pointing at them in an odd state. Deriving `used` from the triangle pass gives one rule for what gets drawn and what gets shaded.

Callers are unaffected. The public constructor signature, `Light`, `Draw` and `Dispose` keep their shapes. `BakeShade` is private, so adding a parameter is safe. For a clean map every triangle is usable and every referenced vertex is used. The only difference from today is that vertices no triangle references are no longer ray-cast, which also saves work. A map whose indices are all valid and whose positions and canopies are finite produces the same vertex buffers and colours as before.

Some cases stay open on purpose. A finite but absurdly large radius, say 1e9, would still make the grid loop enormous. That is plausible as a separate cap, but it is not invalid input in the way NaN is. Triangles with zero area are kept as they are. They already get `Vector3.Up` as a face normal and add nothing to their neighbours' smooth normals.

For a test, the class needs a `GraphicsDevice`, so a test probably has to run under a headless or hidden device. It should pin down that constructing from a mesh with one index equal to `Positions.Length` does not throw. It should also pin down that a mesh with one NaN vertex among otherwise valid triangles still constructs. Beyond that, the shade bake could be checked through the emitted colours if the buffers are read back. A canopy with a NaN radius should leave every vertex colour finite. An unused vertex at Y = -10000 should give the same colours as the mesh without it. A water level of positive infinity should give the same colours as passing null.

Two concrete cases show the difference. Four vertices with indices (0, 1, 2, 0, 2, 7) currently throw during the normal loop when `pos[7]` is read. With the usability pass, the second triangle is dropped and the first is drawn as usual. The first triangle alone with `waterLevel` set to `float.PositiveInfinity` currently tints all three corners 55% of the way toward (0.16, 0.27, 0.3) after the 0.8 darkening. With the change it is coloured exactly as if there were no water.

@@ -41,12 +41,30 @@
         var idx = mesh.Indices;
         int triCount = idx.Length / 3;
 
+        // Map data is not trusted to be clean: a triangle with an index outside the vertex list,
+        // or with a corner that is not a finite point, is left out entirely instead of throwing
+        // here or spreading NaN into the normals, the shade bake and the chunk bounds. Only the
+        // vertices some remaining triangle uses are shaded; stray ones are never drawn.
+        var usable = new bool[triCount];
+        var used = new bool[pos.Length];
+        for (int t = 0; t < triCount; t++)
+        {
+            int a = idx[t * 3], b = idx[t * 3 + 1], c = idx[t * 3 + 2];
+            if ((uint)a >= (uint)pos.Length || (uint)b >= (uint)pos.Length || (uint)c >= (uint)pos.Length)
+                continue;
+            if (!IsFinite(pos[a]) || !IsFinite(pos[b]) || !IsFinite(pos[c]))
+                continue;
+            usable[t] = true;
+            used[a] = used[b] = used[c] = true;
+        }
+
         // Face normals, and per shared vertex their area-weighted sum: hills shade smoothly,
         // while a corner where the faces meet at a sharp angle keeps its face normal (see below).
         var face = new Vector3[triCount];
         var smooth = new Vector3[pos.Length];
         for (int t = 0; t < triCount; t++)
         {
+            if (!usable[t]) continue;
             int a = idx[t * 3], b = idx[t * 3 + 1], c = idx[t * 3 + 2];
             var n = Vector3.Cross(pos[b] - pos[a], pos[c] - pos[a]);
             smooth[a] += n; smooth[b] += n; smooth[c] += n;
@@ -55,11 +73,15 @@
         for (int i = 0; i < smooth.Length; i++)
             smooth[i] = smooth[i].LengthSquared() > 1e-12f ? Vector3.Normalize(smooth[i]) : Vector3.Up;
 
-        var shade = BakeShade(pos, smooth, collision, canopies);
+        var shade = BakeShade(pos, smooth, used, collision, canopies);
         var buckets = new Dictionary<(int, int), List<VertexPNCT>>();
+        // A water level that is not a finite height (NaN, or an infinity that would soak the whole
+        // map) is treated as no water at all.
+        float? water = waterLevel is float w && float.IsFinite(w) ? w : null;
 
         for (int t = 0; t < triCount; t++)
         {
+            if (!usable[t]) continue;
             var baseColor = SurfaceColors.For(mesh.TriangleSurface[t]);
             var centre = (pos[idx[t * 3]] + pos[idx[t * 3 + 1]] + pos[idx[t * 3 + 2]]) / 3f;
             var key = ((int)MathF.Floor(centre.X / ChunkSize), (int)MathF.Floor(centre.Z / ChunkSize));
@@ -74,7 +96,7 @@
                 // the face normal keeps the edge hard.
                 var n = Vector3.Dot(smooth[v], face[t]) > 0.8f ? smooth[v] : face[t];
                 var col = baseColor * shade[v];
-                if (waterLevel is float wl && pos[v].Y < wl + 0.3f)
+                if (water is float wl && pos[v].Y < wl + 0.3f)
                 {
                     // Wet and darker toward the deep: a band just above the water line, then down to
                     // 55% and blue-green three metres below it.
@@ -104,9 +126,10 @@
     /// <summary>
     /// A brightness per shared vertex: 1 in the open, darker under a canopy pool and where the
     /// collision world blocks the sun. Canopy centres sit up in the leaves, so each is followed
-    /// along the sunlight down to the vertex's height before measuring the distance.
+    /// along the sunlight down to the vertex's height before measuring the distance. Vertices no
+    /// drawn triangle uses are left at 1 and play no part in the bake.
     /// </summary>
-    private float[] BakeShade(Vector3[] pos, Vector3[] normals, Func<CollisionWorld>? collision,
+    private float[] BakeShade(Vector3[] pos, Vector3[] normals, bool[] used, Func<CollisionWorld>? collision,
         List<ShadowBlob> canopies)
     {
         var shade = new float[pos.Length];
@@ -114,14 +137,23 @@
         var sun = Vector3.Normalize(Light.SunDirection);
         // A sun at the horizon would throw shadows to infinity; its slope is capped.
         float down = MathF.Max(0.2f, -sun.Y);
+        // The lowest point is taken over the drawn vertices only: a stray vertex far below the
+        // map would otherwise stretch every canopy's reach across thousands of grid cells.
         float lowest = float.MaxValue;
-        foreach (var p in pos) lowest = MathF.Min(lowest, p.Y);
+        bool any = false;
+        for (int i = 0; i < pos.Length; i++)
+            if (used[i]) { lowest = MathF.Min(lowest, pos[i].Y); any = true; }
+        // Nothing left to draw: every vertex keeps full brightness.
+        if (!any) return shade;
 
         // Canopies in a coarse grid, so each vertex only looks at the pools near it.
         const float Cell = 8f;
         var grid = new Dictionary<(int, int), List<ShadowBlob>>();
         foreach (var b in canopies)
         {
+            // A pool with no positive, finite radius or a centre that is not a finite point shades
+            // nothing; its reach would come out NaN or infinite and the cell range below with it.
+            if (!(b.Radius > 0f) || !float.IsFinite(b.Radius) || !IsFinite(b.Center)) continue;
             float reach = b.Radius + (b.Center.Y - lowest) * MathF.Sqrt(sun.X * sun.X + sun.Z * sun.Z) / down + 2f;
             for (int x = (int)MathF.Floor((b.Center.X - reach) / Cell); x <= (int)MathF.Floor((b.Center.X + reach) / Cell); x++)
                 for (int z = (int)MathF.Floor((b.Center.Z - reach) / Cell); z <= (int)MathF.Floor((b.Center.Z + reach) / Cell); z++)
@@ -135,6 +167,7 @@
         var towardSun = (-sun).ToSys();
         for (int i = 0; i < pos.Length; i++)
         {
+            if (!used[i]) continue;
             var p = pos[i];
             if (grid.TryGetValue(((int)MathF.Floor(p.X / Cell), (int)MathF.Floor(p.Z / Cell)), out var near))
                 foreach (var b in near)
@@ -161,6 +194,9 @@
         return shade;
     }
 
+    private static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
     /// <summary>
     /// Draws the terrain, opaque by default. A blend or depth state replaces the default one
     /// (the cut-away's depth-only relay passes both).
